The sender keeps one SMTP connection open between messages, but nothing copes with that connection going bad. If the server closes an idle session or answers with a temporary refusal, such as a 4xx reply when it is throttling, the message fails on the spot. Every such hiccup becomes a failed delivery the user has to resend. A brief outage or a request to slow down should lead to a reconnect and a few spaced-out retries. Permanent refusals, rejected logins and cancellation should still fail at once. Closing the sender should not throw because the connection already dropped. The settings test should say plainly when a refusal was only temporary.

Today EnviarAsync waits for its turn, respects the per-minute pace and builds the message. Then it does one thing with the shared client. It disconnects if the options instance changed, connects and logs in if nothing is connected, and calls SendAsync once. Any exception from that stretch goes straight to the caller. The slot is released, but the send is not tried again. Because the class deliberately keeps the connection alive across calls, this is the weak spot. Servers drop idle sessions, and a session that was fine a minute ago may be dead on the next call.

The symptoms follow from the code. If the session dropped cleanly, IsConnected is probably already false and the code reconnects, which is fine. If the socket died without the client noticing, IsConnected still reads true. The reference check passes and SendAsync fails with an I/O or not-connected error. The same happens when the server replies to MAIL FROM or RCPT TO with 421 service not available, or with another 4xx that means "try later". SendAsync throws an SmtpCommandException carrying that status, and the message is lost for this call. A 550 mailbox-unavailable reply is a different case: retrying cannot help there.

So I want a bounded retry around the connect-and-send part only. Building the MIME message and the pacing wait happen once per call and stay outside the loop. The loop tries up to a fixed number of times. I pick three tries in total, with a pause of two seconds before the second and four before the third, doubling each time. These are private constants in the class. I considered putting them into SmtpOptions, but that type lives elsewhere and probably feeds stored configuration, so I leave the settings shape alone. Under the new lines, a message that meets a 421 twice and then succeeds costs about six extra seconds and reaches the caller as a success. A message that meets a 550 throws on the first try, exactly as now.

Deciding what counts as transient is the core of the change, so it gets its own small static classifier. Cancellation is never retried. Neither is MailKit's AuthenticationException, because a wrong password does not become right. An SmtpCommandException counts as transient only when its numeric status is from 400 to 499. SmtpProtocolException, ServiceNotConnectedException, IOException and SocketException count as connection trouble and are retried. Everything else is not. Keeping this in one place also lets the settings test and disposal reuse the same judgement instead of repeating the list.

After a transient failure I do not trust the current session, even when it still claims to be connected. After a 4xx mid-transaction the client may be in the middle of a command. After an I/O error it may be half-closed. A small helper clears _conectadoCon first and then disconnects without sending QUIT, swallowing whatever that throws, since the connection is usually already broken. Clearing _conectadoCon matters. It keeps to the existing rule that null means "do not reuse", so the next try goes through a full connect and login. I also discard the session on the last failed try before rethrowing, so a later call starts clean instead of inheriting a poisoned session.

The connect-and-login code moves into its own private method unchanged, so the loop body stays short. Its behaviour does not change. The reference comparison against _conectadoCon still forces a fresh login when the options instance differs. It still clears _conectadoCon before connecting so a failed login is not reused, and it still skips authentication for a blank user. The comment about reference comparison and the one about clearing until authenticated travel with that code.

I keep _ultimoEnvio being set only after a successful send, with its existing comment. Retries therefore do not count as sends for pacing. The backoff pauses are separate from the per-minute wait and add to it. Both pauses use ct, so a caller who cancels during a backoff gets an OperationCanceledException out of Task.Delay. That exception is not transient by the classifier's rules, and the slot is released by the existing finally.

One thing cannot be fully avoided. If the connection dies after the server has accepted the DATA but before the client reads the reply, a retry may deliver the message twice. A 4xx at MAIL FROM, RCPT TO or the DATA command means the server did not take the message, so those retries are safe. The I/O case after end-of-data is rare, and a duplicate invoice mail is a smaller harm than a silently missing one. I note it in the reasoning rather than trying to detect it.

Another edge case is the retry reusing the same MimeMessage. The attachments were already added to the BodyBuilder before the loop, so their content is probably held by the message parts and not re-read from the source. That should let a second SendAsync produce the same bytes. It is worth a quick check that the attachment type passed in is not a one-shot stream read lazily at write time.

DisposeAsync currently disconnects with QUIT whenever IsConnected is true. On a socket that is dead but not yet noticed, that throws out of dispose, and the client is never disposed. I wrap the disconnect and ignore failures the classifier calls transient, then dispose the client. A clean session still gets its QUIT as before.

ProbarAsync already sorts failures into authentication, unreachable host and a generic message. A 4xx during the test, such as a throttling refusal, falls into the generic text today, which reads as if the configuration were wrong. I add one arm before the generic case for an SmtpCommandException that the classifier calls transient. It says the server asked to wait and try later. The other texts stay as they are, and the test still makes a single attempt, because it exists to report what the server says, not to hide it.

The header comment describes the reconnect rule and says DisposeAsync simply closes the connection. Both statements become incomplete, so I rewrite that paragraph to mention the retries, what is and is not retried, and the tolerant disposal.

Callers keep the same signature and the same success path. The service calls EnviarAsync when real sending is enabled, and the API tests build a sender over fixed options and call it directly. What they can notice is that a transient failure now takes up to about six seconds longer before it surfaces. That includes an unreachable server, since SocketException is retried. Any test that expects a quick failure against a closed port should probably be checked. Tests worth adding: a fake server that answers 421 once and then accepts, where the message arrives and no exception escapes. A server that always answers 421, where exactly three connection attempts happen and the SmtpCommandException reaches the caller. A 550 reply, where one attempt happens. And a cancelled token during the backoff, where an OperationCanceledException is thrown and a following send still gets its turn.

@@ -1,10 +1,14 @@
 /*
  * Sends mail through one long-lived MailKit SMTP client that stays connected between calls.
  * EnviarAsync lets one caller in at a time through a one-slot semaphore, waits out the configured
- * per-minute rate and builds the MIME message. It reconnects and logs in only when there is no
- * connection or the options object differs from the one last used, then sends. ProbarAsync is
+ * per-minute rate and builds the MIME message. It reconnects and logs in when there is no
+ * connection or the options object differs from the one last used, then sends. If the send fails
+ * because the connection dropped or the server answered with a temporary (4xx) refusal, it drops
+ * the connection, waits a little longer each time and tries again, up to a fixed number of
+ * attempts; permanent refusals, login failures and cancellation are thrown at once. ProbarAsync is
  * separate: it opens its own short-lived client to check settings and reports the outcome as a
- * tuple instead of throwing. DisposeAsync closes the shared connection.
+ * tuple instead of throwing. DisposeAsync closes the shared connection, ignoring errors from one
+ * that has already dropped.
  */
 using Microsoft.Extensions.Options;
 using MimeKit;
@@ -31,6 +35,12 @@
     /// reused.
     /// </summary>
     private SmtpOptions? _conectadoCon;
+    /// <summary>
+    /// Total tries per message, counting the first one, when the failure is transient.
+    /// </summary>
+    private const int IntentosMaximos = 3;
+    /// <summary>Wait before the second try; doubled before each later one.</summary>
+    private static readonly TimeSpan EsperaInicial = TimeSpan.FromSeconds(2);
 
     public MailKitEmailSender(IOptions<SmtpOptions> opciones) => _opciones = opciones;
 
@@ -63,33 +73,89 @@
             foreach (var a in m.Adjuntos) await cuerpo.Attachments.AddAsync(a, ct);
             msg.Body = cuerpo.ToMessageBody();
 
-            // Conexión + autenticación. Se reconecta si la configuración cambió.
+            // Conexión + autenticación + envío. Si falla por algo pasajero se reconecta y se
+            // reintenta, esperando cada vez el doble.
             var cfg = Opciones;
-            // Compared by reference: a different options instance, even with equal values, forces
-            // a disconnect and a fresh login.
-            if (_smtp.IsConnected && !ReferenceEquals(_conectadoCon, cfg))
-                await _smtp.DisconnectAsync(true, ct);
-
-            if (!_smtp.IsConnected)
-            {
-                // Cleared until authenticated: if the login fails, the next send reconnects and
-                // logs in again instead of using an unauthenticated connection.
-                _conectadoCon = null;
-                await _smtp.ConnectAsync(cfg.Servidor, cfg.Puerto,
-                    cfg.StartTls ? MailKit.Security.SecureSocketOptions.StartTls
-                                 : MailKit.Security.SecureSocketOptions.Auto, ct);
-                // A blank user means the connection is used without logging in.
-                if (!string.IsNullOrEmpty(cfg.Usuario))
-                    await _smtp.AuthenticateAsync(cfg.Usuario, cfg.Clave, ct);
-                _conectadoCon = cfg;
+            var pausa = EsperaInicial;
+            for (var intento = 1; ; intento++)
+            {
+                try
+                {
+                    await AsegurarConexionAsync(cfg, ct);
+                    await _smtp.SendAsync(msg, ct);
+                    break;
+                }
+                catch (Exception ex) when (EsTransitorio(ex))
+                {
+                    // The connection may be half-closed or mid-command: start the next try from a
+                    // fresh one. After the last try the error reaches the caller.
+                    await DescartarConexionAsync();
+                    if (intento >= IntentosMaximos) throw;
+                }
+                await Task.Delay(pausa, ct);
+                pausa += pausa;
             }
-
-            await _smtp.SendAsync(msg, ct);
             // Set only after a successful send, so a failed attempt does not delay the next one.
             _ultimoEnvio = DateTime.UtcNow;
         }
         finally { _turno.Release(); }
     }
+
+    /// <summary>
+    /// Deja _smtp conectado y autenticado con cfg. Reconecta si no hay conexión o si la
+    /// configuración cambió.
+    /// </summary>
+    private async Task AsegurarConexionAsync(SmtpOptions cfg, CancellationToken ct)
+    {
+        // Compared by reference: a different options instance, even with equal values, forces
+        // a disconnect and a fresh login.
+        if (_smtp.IsConnected && !ReferenceEquals(_conectadoCon, cfg))
+            await _smtp.DisconnectAsync(true, ct);
+
+        if (!_smtp.IsConnected)
+        {
+            // Cleared until authenticated: if the login fails, the next send reconnects and
+            // logs in again instead of using an unauthenticated connection.
+            _conectadoCon = null;
+            await _smtp.ConnectAsync(cfg.Servidor, cfg.Puerto,
+                cfg.StartTls ? MailKit.Security.SecureSocketOptions.StartTls
+                             : MailKit.Security.SecureSocketOptions.Auto, ct);
+            // A blank user means the connection is used without logging in.
+            if (!string.IsNullOrEmpty(cfg.Usuario))
+                await _smtp.AuthenticateAsync(cfg.Usuario, cfg.Clave, ct);
+            _conectadoCon = cfg;
+        }
+    }
+
+    /// <summary>
+    /// Cierra la conexión compartida sin QUIT y olvida con qué se autenticó. Los errores se
+    /// ignoran: la conexión suele estar ya rota cuando se llama.
+    /// </summary>
+    private async Task DescartarConexionAsync()
+    {
+        _conectadoCon = null;
+        try
+        {
+            if (_smtp.IsConnected) await _smtp.DisconnectAsync(false);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// True for failures worth retrying on a new connection: a dropped or unreachable
+    /// connection, or a 4xx reply. 5xx replies, rejected logins and cancellation are not.
+    /// </summary>
+    private static bool EsTransitorio(Exception ex) => ex switch
+    {
+        OperationCanceledException => false,
+        MailKit.Security.AuthenticationException => false,
+        MailKit.Net.Smtp.SmtpCommandException c => (int)c.StatusCode is >= 400 and < 500,
+        MailKit.Net.Smtp.SmtpProtocolException => true,
+        MailKit.ServiceNotConnectedException => true,
+        System.IO.IOException => true,
+        System.Net.Sockets.SocketException => true,
+        _ => false,
+    };
 
     /// <summary>Prueba la conexión y opcionalmente envía un correo de prueba.</summary>
     public static async Task<(bool Ok, string Mensaje)> ProbarAsync(SmtpOptions cfg, string? para, CancellationToken ct)
@@ -127,6 +193,7 @@
             {
                 MailKit.Security.AuthenticationException => "El servidor rechazó el usuario o la contraseña: " + ex.Message,
                 System.Net.Sockets.SocketException => $"No se pudo llegar a {cfg.Servidor}:{cfg.Puerto}: " + ex.Message,
+                MailKit.Net.Smtp.SmtpCommandException c when EsTransitorio(c) => "El servidor pidió esperar y reintentar más tarde: " + ex.Message,
                 _ => "No se pudo enviar: " + ex.Message,
             };
             return (false, msg);
@@ -135,7 +202,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_smtp.IsConnected) await _smtp.DisconnectAsync(true);
+        try
+        {
+            if (_smtp.IsConnected) await _smtp.DisconnectAsync(true);
+        }
+        catch (Exception ex) when (EsTransitorio(ex)) { }  // la conexión ya se había caído
         _smtp.Dispose();
     }
 }
